The promotion race table can only be asked one way: give it a race type and it returns that race's left-hand, right-hand and limb item UIDs. Code that holds an item UID and needs to know which races use it as a default part has to know every race type and compare the fields itself. Please let the table answer that directly through a FindFromPartUID call, which returns every matching race in table order, each once, and reports clearly when there is none. Lookup by race type must keep working exactly as it does now.

The table keeps its rows in one dictionary, hash, keyed by the race type, and FindFromTBL is a plain TryGetValue on it. That suits a caller that starts from a race. It does nothing for a caller that starts from an item UID, because the UIDs live only inside the row objects and hash is a private member. Such a caller would have to try race types one after another and compare three fields on each row it gets back, and it would need to know the race types beforehand.

The need follows from how the rows are used. The promotion screens put nHandLeftUID, nHandRightUID and nLimb on the character as parts, and the character data stores one of the hand UIDs as its nExPartsReverseUID. Once that has happened the program holds a bare UID, and the natural question is whether it is some race's default part and whose. The table is the only place that knows this for all races, so the answer belongs here and should not be rebuilt in each screen.

The smallest way to do it would be to walk hash.Values on each call and compare the three fields. I decide against that for two reasons. Dictionary makes no promise about enumeration order, so with several matches the result order would rest on an implementation detail. And the set of rows changes only while the table loads, so the natural moment to work out which UID belongs to which race is the load itself. A second dictionary, hashPart, from UID to a list of rows, gives table order for free because rows go into each list as they are read.

The value has to be a list and not a single row. Nothing in the table forbids two races from sharing an item, and a limb UID common to several races is quite plausible. A dictionary with one row per UID would either throw on the second race, which would break the loading of tables that load today, or silently keep just one of them. Both are worse than returning all of them.

Suppose race 7 has left 11, right 12 and limb 13, and race 8 has left 11, right 14 and limb 13. Today FindFromTBL(7, ...) gives the first row and FindFromTBL(8, ...) the second, and there is no call that takes 11. Afterwards those two calls give the same rows, FindFromPartUID(11, ...) returns true with races 7 and 8 in that order, and FindFromPartUID(14, ...) returns true with race 8 alone. Asking for 99 returns false with an empty list.

One row can also name the same UID twice. If race 9 has 15 for both hands and 16 for the limb, storing the row once per column would make a lookup of 15 return race 9 two times, and a caller counting races would be wrong. The helper that files a row under a UID, AddPartUID, therefore checks whether the row is already in that list. The lists hold at most one entry per race, so a linear Contains during loading costs next to nothing, and since the row class is compared by reference here, it is the very same row that gets skipped.

Where the filing happens matters. A repeated race type makes hash.Add throw and stops the load, and I leave that behaviour alone. The calls to AddPartUID come after hash.Add, so a rejected row never reaches the second dictionary. If they came first, a UID lookup could return a row that FindFromTBL does not know, and the two views of the table would disagree. With this order, whatever rows are in hash when the load stops are also the ones that can be found by UID.

The result list is a copy. Handing out the list held in hashPart would let a caller that sorts, filters or clears its result change what every later caller sees. The rows themselves are still shared objects, just as FindFromTBL already shares them, so this brings no new kind of exposure. On a miss I return an empty list and not null, so a caller can loop over the result without looking at the return value first. That differs from FindFromTBL, where a miss leaves the out parameter null, so the comment above the method says it.

A UID of zero gets no special treatment. It may well stand for an empty slot in some tables, but nothing here says so, and FindFromTBL returns a zero like any other number. Looking up 0 therefore returns the races that have 0 in one of the three columns, which is literally what was asked. The constructor and the finaliser handle the new dictionary the same way as hash, and the header comment, which speaks only of lookup by race type, has to mention the second way in.

A test should load a small table with a shared UID, a UID used by one race, and a row with equal hand UIDs, then pin down the returned races, their order and that none appears twice. It should check that an unknown UID gives false and an empty list, that clearing a returned list leaves the next lookup intact, and that FindFromTBL still returns the same rows. Existing callers need no change, since no signature they use is touched.

@@ -1,6 +1,7 @@
 /*
  * Maps a race type to the left-hand, right-hand and limb item UIDs read from a comma-separated
- * table. A row is looked up by race type after Initialize has loaded it.
+ * table. After Initialize has loaded it, a row is looked up by race type, and the rows that use
+ * a given item UID in any of the three places are looked up by that UID.
  */
 using UnityEngine;
 using System;
@@ -19,16 +20,21 @@
 public class BPromotionCreateRaceTBL : ClassObject
 {
     Dictionary<int, BPromotionCreateRace> hash;
+    // Item UID to the rows that use it, each list in table order.
+    Dictionary<uint, List<BPromotionCreateRace>> hashPart;
 
     public BPromotionCreateRaceTBL()
     {
         hash = new Dictionary<int, BPromotionCreateRace>();
+        hashPart = new Dictionary<uint, List<BPromotionCreateRace>>();
     }
 
     ~BPromotionCreateRaceTBL()
     {
         hash.Clear();
         hash = null;
+        hashPart.Clear();
+        hashPart = null;
     }
 
     public override int GetClassType()
@@ -72,6 +78,11 @@
 
             // A repeated race type makes Dictionary.Add throw, which stops the load.
             hash.Add(pData.nRaceType, pData);
+
+            // Only a row that hash has accepted may be found by its UIDs.
+            AddPartUID(pData.nHandLeftUID, pData);
+            AddPartUID(pData.nHandRightUID, pData);
+            AddPartUID(pData.nLimb, pData);
         }
 
         Debug.LogWarning("-Player BPromotionCreateRaceTBL Data " + hash.Count + " Loaded!!");
@@ -80,6 +91,23 @@
         stream.Close();
 
         return (true);
+    }
+
+    void AddPartUID(uint nUID, BPromotionCreateRace pData)
+    {
+        List<BPromotionCreateRace> listRace;
+
+        if (hashPart.TryGetValue(nUID, out listRace) == false)
+        {
+            listRace = new List<BPromotionCreateRace>();
+            hashPart.Add(nUID, listRace);
+        }
+
+        // A row may use one UID in several columns, but it is listed once.
+        if (listRace.Contains(pData) == false)
+        {
+            listRace.Add(pData);
+        }
     }
 
     public bool Initialize(string tblName)
@@ -91,4 +119,21 @@
     {
         return hash.TryGetValue(nType, out pData);
     }
+
+    // Finds every race that uses nUID as its left hand, right hand or limb, in table order.
+    // When no race uses it, the result is false and listRace is empty, not null.
+    public bool FindFromPartUID(uint nUID, out List<BPromotionCreateRace> listRace)
+    {
+        List<BPromotionCreateRace> listFound;
+
+        if (hashPart.TryGetValue(nUID, out listFound) == false)
+        {
+            listRace = new List<BPromotionCreateRace>();
+            return (false);
+        }
+
+        // The caller gets its own list, so changing it does not affect the table.
+        listRace = new List<BPromotionCreateRace>(listFound);
+        return (true);
+    }
 }
